When the stick is picked up, its centre jumps to the pointer on the first drag movement, whatever point of the item was grabbed. Grabbing it near an edge makes it lurch, and the drop feels imprecise. It should stay under the pointer at the point where it was grabbed. Snapping to the centre should remain available as a setting in the inspector.

At the moment `OnDrag` reads `Input.mousePosition`, sets its z to 10 and assigns `Camera.main.ScreenToWorldPoint` of that directly to `transform.position`. The item's pivot is therefore placed exactly under the pointer. `OnBeginDrag` only fetches the `RectTransform` and records `startPos` for the miss case, and stores no information about where the item was grabbed. Suppose the player presses near the right edge of the stick. On the first drag event the whole item shifts right by that distance. Its trigger collider moves with it, which can change whether `inDrum` or `inTaiko` is set by the time the button is released.

My fix is to capture an offset once per drag and apply it on every drag update. In `OnBeginDrag` I take the item's world position minus the world point of the press and store it as a grab offset. `OnDrag` then places the item at the pointer's world point plus that offset. I use `e.pressPosition` to compute the offset, not the current pointer. The drag only begins after the event system's threshold, so the pointer may already have moved a few pixels. The press position is where the finger or mouse actually went down, and the item has not moved since then, so the offset matches the real grab point. During the drag I keep `Input.mousePosition`, as the current code does, so the dragging path itself behaves as before.

The screen-to-world conversion with the fixed depth of 10 would now be needed in two places, so I move it into a small private helper that takes a screen position. I also zero the offset's z. The item's z then comes only from `ScreenToWorldPoint` at depth 10, exactly as it does today. Otherwise any difference between the item's current z and the camera-plus-10 plane would be carried along in the offset.

I considered always applying the offset. But some scenes may depend on the item sitting centred under the pointer, for example if the colliders were sized with that in mind. So I add a public `keepGrabOffset` field, defaulting to true. When it is false the offset stays at zero and `OnDrag` produces exactly the current placement. The drop logic, `TagCheck` and the return to `startPos` stay as they are. The scene code that sets up the stick through `Item<Stage11_Item1>("stick").DisplayItem(1)` needs nothing new, because the field is serialized with its default.

Here is an example. The stick's pivot is at world (0, 0), and the press lands on a point that maps to world (0.8, 0.2). Today, once the pointer reaches world (2.8, 1.2), the item is placed at (2.8, 1.2). With the new behaviour the offset is (-0.8, -0.2), so the item is at (2.0, 1.0) and the grabbed point stays under the pointer. With `keepGrabOffset` false it is at (2.8, 1.2) again. A test should check both settings, confirm that a press exactly on the pivot gives the same result either way, and confirm that a missed drop still restores `startPos` from the drag that just began.

@@ -13,6 +13,11 @@
     Vector3 startPos;
     RectTransform rectTransform;
     bool inDrum, inTaiko;
+    Vector3 grabOffset;
+
+    // When true the item keeps the point where it was grabbed under the pointer; when false its
+    // pivot snaps to the pointer.
+    public bool keepGrabOffset = true;
 
     public void OnBeginDrag(PointerEventData e)
     {
@@ -20,13 +25,25 @@
         // startPos is recorded on every drag, so a missed drop returns the item to where that drag
         // started.
         startPos = rectTransform.localPosition;
+
+        grabOffset = Vector3.zero;
+        if (keepGrabOffset)
+        {
+            // Measured from the press position, before the drag threshold moved the pointer.
+            grabOffset = transform.position - ScreenToWorld(e.pressPosition);
+            grabOffset.z = 0;
+        }
     }
 
     public void OnDrag(PointerEventData e)
     {
-        Vector3 mousePos = Input.mousePosition;
-        mousePos.z = 10;
-        transform.position = Camera.main.ScreenToWorldPoint(mousePos);
+        transform.position = ScreenToWorld(Input.mousePosition) + grabOffset;
+    }
+
+    Vector3 ScreenToWorld(Vector3 screenPos)
+    {
+        screenPos.z = 10;
+        return Camera.main.ScreenToWorldPoint(screenPos);
     }
 
     public void OnEndDrag(PointerEventData e)
